When the service loads its monitored root folders, an existing local folder outside the organization workspace whose monitoring cannot be started falls through every branch. It is left out of the in-memory list, but it stays active in the repository and nothing is logged. The removal log already has an "Unable to monitor the folder!" case, but that case can never be reached. Such a folder should be removed and logged like the other unloadable roots, so the repository and the loaded list stay in agreement. Every other loading outcome should stay as it is today.

LoadMonitoredFoldersAsync rebuilds `_monitoredFolders` from every active monitored root. For each folder it decides whether to keep it, which means evaluating it with `EvalFolder` and adding it to the list, or to remove it through `RemoveAsync` with a request built by `CreateRemoveFolderRequest(folder.Id, true, true)`. The decision lives in one combined condition followed by two fallback branches.

The first condition is `Directory.Exists(folder.Path) && (Origin == Cloud || (!isWorkspaceFolder && _fsMonitor.StartMonitoringFolder(folder)))`. Whatever fails it reaches `if (!Directory.Exists(folder.Path))` and then `else if (isWorkspaceFolder)`. For an existing local folder outside the workspace, the combined condition fails only when `StartMonitoringFolder` returns false. That folder exists, so the first fallback is false. It is not a workspace folder, so the second is false as well. The loop simply moves on. The folder is not in the list, is not removed, is not evaluated, and produces no log line. The comment above the fallbacks even admits this: "dropped from the list but is not removed from the repository".

The removal log shows what was meant. It picks between "The folder doesn't exists anymore!" and "Unable to monitor the folder!" with `!Directory.Exists(folder.Path) ? ... : ...`. It sits inside the `!Directory.Exists` branch, so the second message can only appear if the directory comes back between two checks a few lines apart. The monitoring-failure case was clearly supposed to end in a removal with that message. It never reached one.

Here is a concrete case. Take a local root at a path that exists, outside the workspace, for which `StartMonitoringFolder` returns false. Today it is missing from `_monitoredFolders` while the repository still holds it as an active monitored root, so the next load queries it again and drops it again, silently each time. After the fix the same folder logs "Removing monitored folder: {folderPath}, Case: Unable to monitor the folder!" and goes through `RemoveAsync` with the same `(folder.Id, true, true)` request the other removals use. The list and the repository then agree.

A missing folder on a reachable drive behaves as before. It logs "The folder doesn't exists anymore!" and is removed. A missing folder on an unreachable drive still logs the "Skipping removal" message and is evaluated and kept.

I considered a smaller fix: keep the current shape and add a trailing `else` for the failed-monitoring case. But that branch would have to restate "exists, not cloud, not workspace, monitoring failed" by negating parts of the combined condition. That is exactly the kind of reasoning that let this case slip through. I also considered keeping and evaluating the folder even when monitoring failed. I rejected that because the list is meant to hold folders the service is actually watching, and the existing message says a failed start should lead to removal.

So I am rewriting the loop body as a flat sequence of early-exit branches, in the same precedence the short-circuiting gives today. A missing path comes first and is split on `IsDriveAccessible` exactly as before. A cloud-origin folder comes next and is kept without `StartMonitoringFolder` being called, even inside the workspace. An existing local workspace folder comes next and is removed with the workspace message, again without `StartMonitoringFolder` being called. Only a local folder outside the workspace calls `StartMonitoringFolder`. A true result keeps it and a false result removes it with the "Unable to monitor" message. Each branch ends in exactly one outcome, so nothing can fall through any more.

`StartMonitoringFolder` is still called for exactly the same folders as today. Today it is evaluated only when the path exists, the origin is not cloud and `isWorkspaceFolder` is false. The new ordering reaches it under those same three conditions. That matters because the call has side effects on `_fsMonitor`, and I do not want to start or skip monitoring for any folder differently.

I also read `Directory.Exists` once per folder into a local. Today it is called up to three times: in the combined condition, in the fallback, and inside the log ternary. A folder that appears or disappears between those calls could take an inconsistent path, for example failing the first check and then passing the second so that it hits no branch. With a single snapshot, every decision for that folder rests on the same answer. The ternary in the log collapses to the plain "doesn't exists anymore" text, which is what it always printed in practice.

The keep path (`EvalFolder` then `_monitoredFolders.Add`) and the remove path (build the request, then `RemoveAsync`) each now occur several times. I am moving them into two small private helpers so every branch reads as one intent and the request arguments cannot drift apart between branches. The helper names are specific to loading to avoid clashing with members in the other partial files. The log calls stay inline in each branch with their existing texts, so the messages are unchanged apart from the newly reachable one. The comments that described the short-circuiting and the fall-through become false, so I replace them with comments on each branch. The summary comment at the top of the file gains the monitoring-start condition.

The `isWorkspaceFolder` computation, the shared `relationship` variable and the diagnostic logging loop stay untouched. Their behaviour is not part of this problem.

A test should pin down several things. With `_fsMonitor.StartMonitoringFolder` returning false for an existing local non-workspace folder, `RemoveAsync` receives a request for that folder's id and the folder is absent from `_monitoredFolders`. With it returning true, the folder is evaluated and present. A cloud folder inside the workspace must be kept with no call to `StartMonitoringFolder`. A local workspace folder must be removed, also with no such call. Missing folders must still split on drive accessibility as before.

@@ -4,7 +4,8 @@
  * candidate root folder. It then queries all active monitored roots again. Each one is kept and
  * evaluated, or removed through RemoveAsync, depending on whether its path exists, whether its
  * drive can be reached, whether it is cloud-originated and whether it lies inside the organization
- * workspace. RunGuardedAsync wraps a call in TryServiceResponseAsync and returns its response.
+ * workspace, and, for a local folder outside the workspace, whether monitoring could be started
+ * for it. RunGuardedAsync wraps a call in TryServiceResponseAsync and returns its response.
  */
 using Autofac;
 using AutoMapper;
@@ -74,51 +75,76 @@
         foreach (Folder folder in rootFolders)
         {
             MonitoredFolder monitoredFolder = Context.ObjectFactory.CreateMonitoredFolder(folder);
+            // Existence is checked once, so every decision below for this folder rests on the same
+            // answer.
+            bool folderExists = Directory.Exists(folder.Path);
             // If no workspace path is configured, no folder counts as a workspace folder.
             bool isWorkspaceFolder = !string.IsNullOrWhiteSpace(Context.Runtime.OrganizationWorkspacePath)
                 && folder.Path.HasRelationTo(Context.Runtime.OrganizationWorkspacePath, ref relationship)
                 && (relationship == FilesystemEntryRelationship.Identical || relationship == FilesystemEntryRelationship.Child || relationship == FilesystemEntryRelationship.Child);
 
-            // Short-circuiting decides which calls happen here. A missing path skips everything. A
-            // cloud-origin folder is kept without StartMonitoringFolder being called, even if it
-            // is inside the workspace. A local folder reaches StartMonitoringFolder only if it is
-            // outside the workspace. If that call returns false, the folder falls through to the
-            // checks below.
-            if (Directory.Exists(folder.Path) && (monitoredFolder.Origin == AssetOrigin.Cloud || (!isWorkspaceFolder && _fsMonitor.StartMonitoringFolder(folder))))
-            {
-                await EvalFolder(monitoredFolder, ct);
-                _monitoredFolders.Add(monitoredFolder);
-                continue;
-            }
-
-            // An existing, non-workspace folder whose monitoring failed matches neither branch. It
-            // is dropped from the list but is not removed from the repository.
-            if (!Directory.Exists(folder.Path))
+            // Each branch ends in exactly one outcome, so no folder can fall through without being
+            // either kept or removed.
+            if (!folderExists)
             {
                 // If the drive can be reached, the folder itself is gone, so it is removed. If the
                 // drive cannot be reached, the folder is kept and evaluated, so it stays in the
                 // list.
                 if (IsDriveAccessible(folder.Path, out bool _))
                 {
-                    Logger.LogDebug(!Directory.Exists(folder.Path) ? "Removing monitored folder: {folderPath}, Case: The folder doesn't exists anymore!" : "Removing monitored folder: {folderPath}, Case: Unable to monitor the folder!", folder.Path);
-                    RemoveFolderRequest removeRequest = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, true, true);
-                    await RemoveAsync(Context.MessageFactory.CreateServiceRequest(this, removeRequest, default));
+                    Logger.LogDebug("Removing monitored folder: {folderPath}, Case: The folder doesn't exists anymore!", folder.Path);
+                    await RemoveLoadedRootFolderAsync(folder);
                 }
                 else
                 {
                     Logger.LogDebug("Skipping removal of non-existent monitored folder: {folderPath}, Case: The folder path points to an non-present drive..", folder.Path);
-                    await EvalFolder(monitoredFolder, ct);
-                    _monitoredFolders.Add(monitoredFolder);
+                    await AddLoadedMonitoredFolderAsync(monitoredFolder, ct);
                 }
+
+                continue;
             }
-            else if (isWorkspaceFolder)
+
+            // A cloud-origin folder is kept without StartMonitoringFolder being called, even if it
+            // is inside the workspace.
+            if (monitoredFolder.Origin == AssetOrigin.Cloud)
             {
-                // An existing local folder inside the workspace is removed from monitoring.
+                await AddLoadedMonitoredFolderAsync(monitoredFolder, ct);
+                continue;
+            }
+
+            // An existing local folder inside the workspace is removed from monitoring.
+            if (isWorkspaceFolder)
+            {
                 Logger.LogDebug("Removing monitored folder: {folderPath}, Case: Monitoring of the workspace directories of {orgName} apps is disallowed!", folder.Path, Context.Runtime.Configuration.OrganizationName);
-                RemoveFolderRequest removeRequest = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, true, true);
-                await RemoveAsync(Context.MessageFactory.CreateServiceRequest(this, removeRequest, default));
+                await RemoveLoadedRootFolderAsync(folder);
+                continue;
+            }
+
+            // A local folder outside the workspace is kept only if its monitoring starts. If it
+            // cannot be monitored, it is removed rather than being dropped from the list while it
+            // stays in the repository.
+            if (_fsMonitor.StartMonitoringFolder(folder))
+            {
+                await AddLoadedMonitoredFolderAsync(monitoredFolder, ct);
+            }
+            else
+            {
+                Logger.LogDebug("Removing monitored folder: {folderPath}, Case: Unable to monitor the folder!", folder.Path);
+                await RemoveLoadedRootFolderAsync(folder);
             }
         }
+    }
+
+    private async Task AddLoadedMonitoredFolderAsync(MonitoredFolder monitoredFolder, CancellationToken ct)
+    {
+        await EvalFolder(monitoredFolder, ct);
+        _monitoredFolders.Add(monitoredFolder);
+    }
+
+    private async Task RemoveLoadedRootFolderAsync(Folder folder)
+    {
+        RemoveFolderRequest removeRequest = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, true, true);
+        await RemoveAsync(Context.MessageFactory.CreateServiceRequest(this, removeRequest, default));
     }
 
     internal async Task<IServiceResponse<bool>> RunGuardedAsync()
